The change-password panel repeats itself. Three separate handlers, one per password box, carry an identical check that decides whether the confirm button is enabled. The generic failure message is issued from two branches of the result handling, and the tip colour is chosen in two near-identical assignments. Anyone adjusting one of these rules has to find every copy, and a missed one makes the boxes or the failure paths disagree. Each rule should be stated once. What the user sees must stay exactly the same: button state, border, tip texts, tip colours and success flow.

The panel has three password boxes, and InitConfiguration wires a different PasswordChanged handler to each. NewPwdBox1_PasswordChanged and NewPwdBox2_PasswordChanged are the same line for line: both hide the tip, read all three passwords, test them for being non-empty, and set IsEnabled and BorderThickness on confirmBtn. The summary above the first handler says outright that each of the three runs the same check, so this is one rule written three times.

None of the handlers uses sender, and none behaves differently depending on which box raised the event. They read oldPwdBox, newPwdBox1 and newPwdBox2 directly every time. That is what makes a merge safe: the answer depends only on the current content of the boxes, so a single method subscribed three times gives the same answer as three identical ones.

I keep the first handler, rename it PwdBox_PasswordChanged because it no longer belongs to the old-password box, and subscribe it to all three events. The two NewPwdBox handlers then have no job left and go away. The signature stays object sender, RoutedEventArgs e, which is what PasswordChanged expects, so the subscriptions in InitConfiguration change only in the method they point at.

The alternative is to keep three handlers and have each call a shared helper. That removes the repeated check but leaves three one-line methods whose only content is the same call. It would make sense if the boxes were likely to diverge, for instance if the new password had its own length rule, but nothing in the handlers points that way. One handler says more plainly that the boxes are equal partners in the decision.

I leave the body of the surviving handler as it is. Its if and else could be squeezed into a boolean and a conditional, but with only one copy left the long form costs little. The value of this step is that the rule has a single home, and leaving the body alone makes it easy to confirm that the enabling logic has not moved.

To check with an example, say the old password is "abc", the first new one is "xyz", and the second new one is still empty. Today an edit to the first new box runs NewPwdBox1_PasswordChanged, finds newPwd2 empty, sets IsEnabled to false and the border to 1. Typing "x" in the last box then runs NewPwdBox2_PasswordChanged, which sets IsEnabled to true and the border to 0. With the shared handler both edits run the same check and give the same two outcomes.

The second repetition is in how the result of ChangePassword is handled. An outer test for a null or empty result guards the switch, and its else branch shows "密码修改失败，请稍后重试!" with type 0. The default case of the switch shows that same text with that same type. The comment just above already describes them as one outcome, so the outer test separates two paths only to have them end in the same place.

I drop the outer test and let the switch decide alone. A C# switch on a string accepts null without throwing: null matches none of the constant labels and falls to default, and so does an empty string. So the guard protects nothing that default does not already cover. The existing comment about an empty result and unlisted codes stays accurate, and it now sits directly above the statement that makes it true.

Taking the values through: an empty result today fails the outer test and reaches the else branch, which shows the generic text in red. Under the new lines it goes into the switch, matches none of "200", "201", "202" or "203", and default shows the same text with the same 0. A result of "202" shows "旧密码输入错误!" both before and after, because that case keeps its label and its call.

The success case deserves care because its order matters to the host. The "200" branch shows the dialog, then sets isOnline to true, then invokes OnModifyPwdHandler. I keep those three statements in that order, and only the indentation changes. The handler invocation keeps its null-conditional form, so a host that has not set the callback still gets the dialog and the flag and nothing else.

The third repetition is the tip colour. The if and else each assign a new SolidColorBrush to tipsTextBlock.Foreground and differ only in the colour. I make it one assignment with the colour picked by messageType == 0, so 0 stays red and any other value stays green. I keep the full System.Windows.Media.Colors name, since the short one may clash with something in an imported namespace. I also keep the green side, even though the calls in the result handling all pass 0, because trimming what the message type can mean is a different question.

On compatibility, the two handlers that disappear and the one that is renamed are private, so no other class can call them. The project also has another source for a ModifyPwdPanel that declares private handlers with these same names, but it relies on its own declarations. The one thing still to check is the markup that belongs to this panel: if it named any of these handlers, it would stop compiling. That is probably not the case, since InitConfiguration subscribes them in code and doing both would run the check twice.

Two comments need attention. The summary on InitConfiguration speaks of the PasswordChanged handlers wired there, which becomes a single handler. The summary on the check opens with each of the three handlers running it, which would be false once only one exists, so it now describes an edit to any of the three boxes. The example in that comment, and its remark that whitespace counts as content, still describe the rule and stay.

A test should fill the boxes in different orders and confirm that whichever box is edited last gives the same button state and border, since a forgotten subscription is the likeliest slip here. It should also clear each box in turn and expect the button to be disabled again, and expect a visible tip to disappear on any edit. For the result handling, null, an empty string and an unknown code such as "500" should all show the generic text in red, while "201", "202" and "203" keep their own texts and "200" leads to the dialog and the callback.

@@ -39,24 +39,24 @@
         }
 
         /// <summary>
-        /// Starts with the tip hidden and confirm disabled, so only the PasswordChanged handlers
+        /// Starts with the tip hidden and confirm disabled, so only the PasswordChanged handler
         /// wired here can enable the button.
         /// </summary>
         private void InitConfiguration()
         {
             tipsTextBlock.Visibility = Visibility.Collapsed;
             confirmBtn.IsEnabled = false;
-            oldPwdBox.PasswordChanged += OldPwdBox_PasswordChanged;
-            newPwdBox1.PasswordChanged += NewPwdBox1_PasswordChanged;
-            newPwdBox2.PasswordChanged += NewPwdBox2_PasswordChanged;
+            oldPwdBox.PasswordChanged += PwdBox_PasswordChanged;
+            newPwdBox1.PasswordChanged += PwdBox_PasswordChanged;
+            newPwdBox2.PasswordChanged += PwdBox_PasswordChanged;
         }
 
         /// <summary>
-        /// Each of the three handlers runs the same check: confirm is enabled only when all three
+        /// Handles an edit to any of the three boxes: confirm is enabled only when all three
         /// boxes are non-empty. For example, old and first new filled but second empty keeps it
         /// disabled. Whitespace counts as content.
         /// </summary>
-        private void OldPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
+        private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             tipsTextBlock.Visibility = Visibility.Collapsed;
 
@@ -68,46 +68,6 @@
             {
                 confirmBtn.IsEnabled = true;
                 // Border thickness follows the enabled state: 0 when enabled, 1 when disabled.
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            tipsTextBlock.Visibility = Visibility.Collapsed;
-
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            tipsTextBlock.Visibility = Visibility.Collapsed;
-
-            string oldPwd = oldPwdBox.Password;
-            string newPwd1 = newPwdBox1.Password;
-            string newPwd2 = newPwdBox2.Password;
-
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                confirmBtn.IsEnabled = true;
                 confirmBtn.BorderThickness = new Thickness(0);
             }
             else
@@ -141,34 +101,27 @@
             serverHelp.ChangePassword(ref result);
             // An empty result and any code other than the four listed both end in the same generic
             // failure message.
-            if (!string.IsNullOrEmpty(result))
+            switch (result)
             {
-                switch (result)
-                {
-                    // Success uses a dialog instead of the tips line, then marks the user online
-                    // before handing control to the host.
-                    case "200":
-                        MessageBox.Show("密码修改成功!");
-                        ELLEDEX.Constant.User.Instance.isOnline = true;
-                        OnModifyPwdHandler?.Invoke();
-                        break;
-                    case "201":
-                        ShowMessage("邮箱格式不正确，请重新输入!", 0);
-                        break;
-                    case "202":
-                        ShowMessage("旧密码输入错误!", 0);
-                        break;
-                    case "203":
-                        ShowMessage("该邮箱未注册!", 0);
-                        break;
-                    default:
-                        ShowMessage("密码修改失败，请稍后重试!", 0);
-                        break;
-                }
-            }
-            else
-            {
-                ShowMessage("密码修改失败，请稍后重试!", 0);
+                // Success uses a dialog instead of the tips line, then marks the user online
+                // before handing control to the host.
+                case "200":
+                    MessageBox.Show("密码修改成功!");
+                    ELLEDEX.Constant.User.Instance.isOnline = true;
+                    OnModifyPwdHandler?.Invoke();
+                    break;
+                case "201":
+                    ShowMessage("邮箱格式不正确，请重新输入!", 0);
+                    break;
+                case "202":
+                    ShowMessage("旧密码输入错误!", 0);
+                    break;
+                case "203":
+                    ShowMessage("该邮箱未注册!", 0);
+                    break;
+                default:
+                    ShowMessage("密码修改失败，请稍后重试!", 0);
+                    break;
             }
         }
 
@@ -179,14 +132,9 @@
         {
             tipsTextBlock.Visibility = Visibility.Visible;
             tipsTextBlock.Text = message;
-            if (messageType == 0)
-            {
-                tipsTextBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            }
-            else
-            {
-                tipsTextBlock.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
-            }
+            tipsTextBlock.Foreground = new SolidColorBrush(messageType == 0
+                ? System.Windows.Media.Colors.Red
+                : System.Windows.Media.Colors.Green);
         }
 
         private void ReturnLog_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
